The rewards list on the end-of-match panel always divides the background's full height by the number of visible rows. With few rewards the rows drift far apart, and with many on a short background they crowd together. Let whoever lays out the panel set optional lower and upper bounds on the row height. Panels that set neither must look exactly as they do today.

The grid's cell height is the background's height divided by rowCount, and nothing bounds the result. With a background of 300, two rows get 150 each and five get 60. On a background of 200, five rows get 40. The same panel therefore ranges from very loose to quite tight depending on what a match pays out, and the only control a designer has today is resizing the background, which moves every case at once.

The division itself is a sensible default, so I keep it and bound its result. A fixed cell height is already possible by leaving m_GridBackground unset, since the assignment only happens when a background exists, but that gives up sharing the height altogether. Resizing the background to fit the rows is another route. It would overwrite the very height that the next refresh divides, so I would have to remember the starting value, and it would alter artwork that someone sized on purpose. Two public floats beside the other grid fields are enough, and they can be tuned in the inspector like the rest.

Zero or less means no limit, and both fields start at zero. That matters because BattleScene builds this screen in code and assigns m_Grid and m_GridBackground without knowing about any limits, so it has to get the plain division. Scenes and prefabs already saved without these fields should probably pick up the same zero defaults. If someone enters a minimum larger than the maximum, one has to win. I apply the minimum last, because overlapping rows are harder to read than widely spaced ones.

For example, a height of 300 with 2 rows gives 150 now. With a maximum of 80 it becomes 80, while 5 rows still give 60 because that is already under the bound. A height of 200 with 5 rows gives 40 now, and a minimum of 50 raises it to 50. Those five cells then need 250, so they run past the background. That is the accepted cost of asking for a minimum, and it is why the minimum must be opt-in. In the opposite case a maximum leaves part of the background empty, and where that space falls probably depends on how the grid is anchored.

I put the calculation in a small private method taking the height and the row count, so the layout step in Refresh stays a single assignment followed by RepositionInstant. The comment at the top of the class says the rows share the background's height, which is no longer the whole story once a limit is set, so it needs a mention of the limits. A test should pin the unlimited result, each bound applied alone, a value already inside the bounds, and the conflicting pair where the minimum wins.

@@ -2,8 +2,8 @@
  * Fills the end-of-match panel each time it is enabled: the result title, the level, the XP reward
  * and, for each currency with a non-zero last result, a row with the pre-match total and the
  * signed reward. Medals appear only in ranked matches. The visible rows set the grid cell height
- * so they share the background's height. The static instance lets PlayerRank update the same
- * labels as it counts.
+ * so they share the background's height, within the optional limits. The static instance lets
+ * PlayerRank update the same labels as it counts.
  */
 using UnityEngine;
 using System.Text;
@@ -43,6 +43,10 @@
     [Header("Grid")]
     public UIGrid m_Grid;
     public UIWidget m_GridBackground;
+    // Limits for the cell height derived from the background. Zero or less means no limit, and
+    // the minimum wins if the two conflict.
+    public float m_MinCellHeight = 0f;
+    public float m_MaxCellHeight = 0f;
 
 	void Awake()
 	{
@@ -188,15 +192,30 @@
         {
             if (m_GridBackground)
             {
-                // Rows share the background's height, e.g. a height of 300 with 3 rows gives 100
-                // per cell.
-                float height = m_GridBackground.height;
-                float cellHeight = height / rowCount;
-
-                m_Grid.cellHeight = cellHeight;
+                m_Grid.cellHeight = GetCellHeight(m_GridBackground.height, rowCount);
             }
 
             m_Grid.RepositionInstant();
         }
+    }
+
+    float GetCellHeight(float height, int rowCount)
+    {
+        // Rows share the background's height, e.g. a height of 300 with 3 rows gives 100 per cell.
+        float cellHeight = height / rowCount;
+
+        if (m_MaxCellHeight > 0f && cellHeight > m_MaxCellHeight)
+        {
+            cellHeight = m_MaxCellHeight;
+        }
+
+        // Applied last so that rows never get closer than the minimum, even if they then run past
+        // the background.
+        if (m_MinCellHeight > 0f && cellHeight < m_MinCellHeight)
+        {
+            cellHeight = m_MinCellHeight;
+        }
+
+        return cellHeight;
     }
 }
